When someone sets up a billing notification item, the timing rule is spread over three controls: the number of days, the condition and the reference date. Nothing on the screen puts them together, so a wrong combination is easy to confirm unnoticed.

The dialog should show the rule as one short Portuguese sentence, such as "Envio: 5 dias antes da data de vencimento". It should follow every change to those controls or to the notification type, use "dia" for a single day, and stay blank while the rule is incomplete. What gets validated and saved must not change.

The timing of a notification item lives in three controls on this dialog: txtDias for the number of days, cboCondicao for the condition and cboTipoData for the reference date. Each has its own place in the form's control list, and nothing in that list reads them back together. The user has to assemble the rule mentally, and the result is the one thing that decides when an e-mail goes out to a customer.

The type of notification makes this harder. Its change handler calls AdicionaComboBoxData with true only for index 2, the payment type, so the choices for date and condition depend on something picked elsewhere on the screen. Someone who sets a rule and then changes the type can end up with a different date, or with no condition at all, and only notices by looking at each combo again. A sentence that changes along with the controls makes that visible at once.

I want a read-only label with the complete rule. Take 5 days, "Antes" and "Vencimento": today the screen shows just those three separate values, while with the label it also reads "Envio: 5 dias antes da data de vencimento". With 1 day, "Após" and "Pagamento" it reads "Envio: 1 dia após a data de pagamento". The singular needs its own case, because one day is a perfectly normal setting and "1 dias" looks careless.

The alternative is to ask for confirmation on saving, with the rule spelled out in a message box. I decide against it. It adds a click to every save, it only tells the user at the very end, and it changes a flow that the calling form relies on: that form creates the dialog, sets NotificacaoCobrancaItem, and reads the same property back afterwards. A label is purely additive and leaves that exchange alone.

The "Igual" condition gets a different sentence shape. There the number of days carries no meaning, so "Envio: na data de emissão" is clearer than a phrase with a zero in it. For "Antes" and "Após" with zero days I keep the literal "0 dias". It might be tempting to turn that into the same-day wording, but whether the sending side treats the two alike is something I would have to check there, and the label should describe what was entered, not interpret it.

I select the wording by the text of the condition and not by its index. The list of conditions probably differs between the payment type and the others, given that the rebuild takes a payment flag, so a position is not a safe key. The text is what the user sees, and it is also what ends up in the sentence. If a text matches none of the three known conditions, the summary is empty, which is better than a sentence that may be wrong.

An incomplete rule also has to give an empty summary. That covers no condition selected, no date selected, and a days box that is empty or does not hold a number. I use int.TryParse for the last one because this code runs on every text change, including the moment when the box has just been emptied. Throwing there, or raising an error message while somebody is still typing, would be much worse than a blank label. I also do not want a half sentence such as "5 dias da data de", since it would look like a defect.

Keeping the label current is mostly a matter of events. The date combo, the condition combo and the days box can share one handler that refreshes the text. I attach it together with the label's own setup, so the three sources of the summary can be read in one spot. The handler on cboCondicao is an additional subscription, so whatever that combo already triggers keeps running as it does now.

The type combo needs separate treatment. Rebuilding the dependent combos can leave the condition without a selection, and emptying a combo's items is not something I can count on to raise SelectedIndexChanged. If I relied on the shared handler alone, the label could go on showing the previous condition after the type changes, which is exactly the kind of misleading display I am trying to remove. So the type handler refreshes the summary explicitly once AdicionaComboBoxData returns. During the rebuild the text may be set more than once, but the last refresh sees the final state.

Initialization order matters a little. The label has to exist before any of those events can fire, so it is created with the other controls at the start of InitializeComponent, well before the subscriptions. When the form fills its combos, the summary is computed through the same events and needs no call of its own. With zero days, "Antes" and "Emissão" selected it reads "Envio: 0 dias antes da data de emissão".

For placement I put the label at x 240, y 123, on the line below the days, condition and date controls as I understand the layout, and let it size itself. The longest sentence, three digits with "vencimento", should fit easily in a form this wide, though I would still look at it once on a screen with a larger font setting. It is a MetroLabel like its neighbours, so the look is consistent, and since a label takes no focus the keyboard path through the fields is unaffected.

A test should pin down the sentence for each condition, the singular for 1 against the plural for 0 and 5, and the "Igual" form without a number. It should also check that the label goes blank when the days box is emptied, and that changing the type after a full rule is set does not leave the old condition in the text. Finally, it is worth checking that the item read back after confirming is the same as before, because the summary only reads the controls and never writes to them or to the entity.

@@ -75,6 +75,7 @@
         private RadioButton rdbTituloEmail;
         private RadioButton rdbCorpoEmail;
         private Button bInserirModelo;
+        private MetroFramework.Controls.MetroLabel lblResumoEnvio;
 
         #endregion
 
@@ -337,6 +338,41 @@
             var ctrl = new ControladorCadNotificacaoCobranca();
             return ctrl.ObtenhaValorVariavelCobranca(cboVariaveis.Text);
         }
+
+        /// <summary>
+        /// Describes in one sentence when the notification is sent, from the days, condition and
+        /// date on the screen. Returns an empty text while any of the three is missing or the days
+        /// are not a number.
+        /// </summary>
+        private string ObtenhaResumoEnvio()
+        {
+            int dias;
+
+            if (cboCondicao.SelectedIndex < 0 || cboTipoData.SelectedIndex < 0 || !int.TryParse(txtDias.Text, out dias))
+                return "";
+
+            var quantidade = dias + (dias == 1 ? " dia" : " dias");
+            var data = "data de " + cboTipoData.Text.ToLower();
+
+            // Chosen by text, not by index, because the condition list changes with the type.
+            switch (cboCondicao.Text)
+            {
+                case "Antes":
+                    return "Envio: " + quantidade + " antes da " + data;
+                case "Após":
+                    return "Envio: " + quantidade + " após a " + data;
+                case "Igual":
+                    return "Envio: na " + data;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the current summary. Only the label changes; the entity is not touched.
+        /// </summary>
+        private void AtualizaResumoEnvio()
+        { lblResumoEnvio.Text = ObtenhaResumoEnvio(); }
         #endregion
 
         #region Eventos
@@ -345,7 +381,18 @@
         /// payment mode.
         /// </summary>
         private void cboTipoDeNotificacao_SelectedIndexChanged(object sender, EventArgs e)
-        { AdicionaComboBoxData(cboTipoDeNotificacao.SelectedIndex == 2); }
+        {
+            AdicionaComboBoxData(cboTipoDeNotificacao.SelectedIndex == 2);
+            // The rebuilt condition combo has nothing selected, and emptying it may raise no event,
+            // so the summary is refreshed here.
+            AtualizaResumoEnvio();
+        }
+
+        /// <summary>
+        /// Shared by the days, condition and date controls, the three sources of the summary.
+        /// </summary>
+        private void ResumoEnvio_Changed(object sender, EventArgs e)
+        { AtualizaResumoEnvio(); }
         #endregion
 
         #region Validações
@@ -515,6 +562,7 @@
             rdbTituloEmail = new RadioButton();
             rdbCorpoEmail = new RadioButton();
             bInserirModelo = new Button();
+            lblResumoEnvio = new MetroFramework.Controls.MetroLabel();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
             SuspendLayout();
@@ -815,6 +863,19 @@
             bInserirModelo.Text = "Inserir modelo";
             bInserirModelo.UseVisualStyleBackColor = false;
             bInserirModelo.Click += new EventHandler(bInserirModelo_Click);
+            // 
+            // lblResumoEnvio
+            // 
+            lblResumoEnvio.AutoSize = true;
+            lblResumoEnvio.Location = new Point(240, 123);
+            lblResumoEnvio.Name = "lblResumoEnvio";
+            lblResumoEnvio.Size = new Size(0, 19);
+            lblResumoEnvio.TabIndex = 118;
+            // The summary follows these three controls. The type combo refreshes it in its own
+            // handler, after the dependent combos are rebuilt.
+            cboTipoData.SelectedIndexChanged += new EventHandler(ResumoEnvio_Changed);
+            cboCondicao.SelectedIndexChanged += new EventHandler(ResumoEnvio_Changed);
+            txtDias.TextChanged += new EventHandler(ResumoEnvio_Changed);
             // 
             // FormItemNotificacaoCobranca
             // 
@@ -840,6 +901,7 @@
             Controls.Add(cboTipoDeNotificacao);
             Controls.Add(lblTituloEmail);
             Controls.Add(lblTipoDeNotificacao);
+            Controls.Add(lblResumoEnvio);
             Controls.Add(txtDias);
             Controls.Add(panel1);
             Controls.Add(cboVariaveis);
